When a tile animation is invalid, the strip changes its whole background and nothing says which frame is to blame. An opening tile shared with another animation is the worst case, because nothing points at that frame. Please mark each frame that makes the animation invalid: an opening tile of 0, an opening tile another animation already uses, or a tile index past the end of the set. The existing whole-strip background must keep switching exactly as it does now, and the selection highlight must still draw. Skins should be able to restyle the marker through a `faulty_frame_background` style property, with a sensible look by default.

The validity check already knows exactly what is wrong with an animation, but it throws that knowledge away. AnimationIsValid returns a bare bool, and FrameDisplay_RenderFrame uses it only to choose between the gadget's own frame and colour and those of InvalidFrame. The person editing the tile set learns that something in the strip is wrong, and then has to work out which frame and why.

There are three rules in the check. The first tile must not be 0, no other entry may open with the same tile, and no frame may be greater than tile_count - 1. Two of them concern only the opening frame and one concerns every frame, so each failure can be pinned to a definite position. That makes per-frame marking a natural extension and not a guess.

Take a set with tile_count 10, an animation A with frames 3, 4, 12 and an animation B with frames 3, 5. Today A returns false at the clash on tile 3, before the range loop even looks at 12, and its strip gets the invalid background. B returns false for the same clash. Afterwards both still return false, but A has its first and third frames marked and B has its first. Fixing the clash in A then leaves the mark on 12, so the next problem is already in view.

I want one statement of the rules, used by both the background and the marker. If the marker had its own copy, a later change to one could leave a red strip with no marked frame, or a marked frame on a strip that looks fine. So I split the check into two predicates, OpeningTileIsFaulty and TileIsOutOfRange, and let AnimationIsValid combine them. FrameIsFaulty combines the same two for a given position, asking about the opening tile only when that position is 0.

Returning a list of faulty positions from one method and testing whether it is empty is a tempting alternative. It would make the background pass gather every fault when it only needs to know about the first, and it would quietly change what happens for an animation with an empty frame list, where the present code reads element 0 straight away. Keeping the opening test first in AnimationIsValid leaves that path as it is. Whether empty lists can occur at all is a separate question.

The comparison in the range rule deserves care. The frame is a uint and the limit is an int, so C# widens both to long. With tile_count 10 a frame of 9 passes and 10 fails. With a tile_count of 0 the limit is -1 and every frame fails, even 0. I keep the expression in the same form, because casting the limit to uint would turn -1 into a huge number and let everything through.

For the look, I consider drawing over the tile, but that hides the image the user is trying to recognise. Drawing behind it, spread a little past its edges, leaves the tile readable and matches how the selection highlight already works. That highlight spreads half the frame border, rounded up, on each side, so I use the same spread for the marker and compute it once for both.

The two can fall on the same frame, so order and shape matter. The highlight spans the full height of the render area. The marker covers only the tile plus its spread, and is drawn after the highlight. With a render area 50 px tall, 32 px tiles starting 9 px down and a 4 px border, the marker runs from 7 to 43 below the top of the area, which leaves highlight above and below it. If the tiles nearly fill the height, the marker covers most of the highlight on that one frame; I accept that, since the fault is the more urgent thing to see.

In the same setup, with the area starting at x 0 and tiles 32 px wide, each slot steps by 36 px. The marker for frame 0 starts at 2 and is 36 wide, and the one for frame 2 starts at 74. Neighbouring faulty frames therefore join into one band, which reads well enough. I clamp the top and bottom to the render area so that the spread cannot spill outside it when a tile takes the full height.

The marker needs a style. Reusing InvalidTileBackground directly would work, but a skin could then never tell the marker apart from the backing behind an invalid tile. A separate GUIStyle exposed as faulty_frame_background follows the pattern the other styles use. Its default name is tileset_invalid_tile_background, the name already given to InvalidTileBackground, so no new stylesheet entry is required for it to appear. If that style has a null or zero colour in some skin, no marker shows, which is how the other fills behave.

A new style object also has to be released. Destroy lets go of each style before calling the base, and the summary above it counts them, so both have to follow. With a third user of the same drawing choice, styled frame if valid and plain quad otherwise, with nothing drawn for an empty colour, I also pull it into FrameDisplay_FillArea. The strip background and the selection highlight go through it with the same coordinates and the same scale conversion as before.

The marker is drawn only when the animation has a stored frame list. An entry without one can still have a frame count to lay out, but it has no tile indices to judge, so there is nothing to blame. The call sits before the builders are created, so the tile images probably land on top of it, just as they do over the selection highlight; that order is worth confirming on screen.

The cost is modest. The clash rule scans the other entries, and it now runs once for the background and at most once more for the marker, because FrameIsFaulty reaches it only for position 0. The range rule is a single comparison per frame. Remembering the result would mean tracking changes to every other animation in the set, since a clash depends on them too, and that is more machinery than this deserves. Elsewhere, TileAnimationInfo finds this gadget by name and assigns Animations and AnimationInfo, and none of those members change.

A test should fix the rules by position. With ten tiles, frames 3, 4, 12 alongside another animation opening with 3 should make positions 0 and 2 faulty and leave 1 clean. Frames 5, 0, 9 with no clash should have no faulty position, since 0 is wrong only as an opening tile and 9 is the last index. Frames 0, 4 should mark only position 0. In each case the animation should be valid exactly when no position is faulty, because that agreement is what keeps the strip background and the markers telling the same story.

@@ -74,6 +74,18 @@
             get { return InvalidTileBackground.StyleName; }
             set { InvalidTileBackground.StyleName = value; }
         }
+        /// <summary>
+        /// Style drawn around each frame that makes the animation invalid. It starts out with the
+        /// same style name as InvalidTileBackground, and a skin can give it a look of its own.
+        /// </summary>
+        [CSSFlags(eCSSFlags.StyleNameRecurse)]
+        public GUIStyle FaultyFrameBackground { get; private set; }
+        [CSS("faulty_frame_background", "Style applied behind each frame that makes the animation invalid", eCSSMode.Style)]
+        public string FaultyFrameBackground_StyleName
+        {
+            get { return FaultyFrameBackground.StyleName; }
+            set { FaultyFrameBackground.StyleName = value; }
+        }
         [CSS("invalid_tile_image", "the texture file path for rendering an invalid tile index", eCSSMode.Style)]
         public string InvalidTileTexture
         {
@@ -196,6 +208,8 @@
             SelectedTileBackground_StyleName = "tileset_selected_tile_background";
             InvalidTileBackground = new GUIStyle();
             InvalidTileBackground_StyleName = "tileset_invalid_tile_background";
+            FaultyFrameBackground = new GUIStyle();
+            FaultyFrameBackground_StyleName = "tileset_invalid_tile_background";
 
             StyleName = "tileset_animation_frames";
 
@@ -208,13 +222,14 @@
             OnLayoutCreated.DoEveryTime(FrameDisplay_LayoutCreated);
         }
         /// <summary>
-        /// The three style objects belong to this gadget and are released before the base teardown.
+        /// The four style objects belong to this gadget and are released before the base teardown.
         /// </summary>
         public override void Destroy()
         {
             InvalidFrame.Destroy();
             SelectedTileBackground.Destroy();
             InvalidTileBackground.Destroy();
+            FaultyFrameBackground.Destroy();
 
             base.Destroy();
         }
@@ -268,14 +283,38 @@
             Colour colour = ok ? ContentColour : InvalidFrame.ContentColour;
 
             // Fill background
-            if (colour != null && colour.Value != 0)
-            {
-                if (frame.Valid)
-                    frame.RenderFrame(_contentArea.x, _contentArea.y, _contentArea.w, _contentArea.h,
-                        colour, DPIPixelToScreenConversion);
-                else
-                    Scene.DrawQuad((float)_contentArea.x, (float)_contentArea.y,
-                        (float)_contentArea.w, (float)_contentArea.h, colour);
+            FrameDisplay_FillArea(frame, colour,
+                _contentArea.x, _contentArea.y, _contentArea.w, _contentArea.h);
+        }
+        /// <summary>
+        /// Fills an area with a style frame, or with a plain quad when the frame is not valid.
+        /// Nothing is drawn for a null colour or a zero colour value.
+        /// </summary>
+        protected void FrameDisplay_FillArea(GUIFrame _frame, Colour _colour,
+            float _x, float _y, float _w, float _h)
+        {
+            if (_colour == null || _colour.Value == 0)
+                return;
+
+            if (_frame.Valid)
+                _frame.RenderFrame(_x, _y, _w, _h, _colour, DPIPixelToScreenConversion);
+            else
+                Scene.DrawQuad(_x, _y, _w, _h, _colour);
+        }
+        /// <summary>
+        /// Draws the FaultyFrameBackground style for every frame that makes the animation invalid.
+        /// _firstX is the left edge of the marker for frame 0, and _frameStep is the distance from
+        /// one frame slot to the next.
+        /// </summary>
+        protected void FrameDisplay_RenderFaultyFrames(GMTileAnimation _anim,
+            float _firstX, float _frameStep, float _y, float _w, float _h)
+        {
+            IList<uint> tileFrameList = _anim.frames;
+            for (int i = 0; i < tileFrameList.Count; ++i)
+            {
+                if (FrameIsFaulty(_anim, i))
+                    FrameDisplay_FillArea(FaultyFrameBackground.Frame, FaultyFrameBackground.ContentColour,
+                        _firstX + i * _frameStep, _y, _w, _h);
             }
         }
         protected void FrameDisplay_RenderTiles(TimeSpan _delta, rect _renderArea)
@@ -357,23 +396,29 @@
 
                 if (tileFrameCount > 0)
                 {
-                    if (selectedFrame != -1
-                        && SelectedTileBackground.ContentColour != null
-                        && SelectedTileBackground.ContentColour.Value != 0)
+                    // The selection highlight and the faulty frame marker both spread half the
+                    // frame border, rounded up, past each side of the tile. A 4 px border gives
+                    // 2 px, so they start 2 px left of the tile and are tile width + 4 wide.
+                    float bgBorderWidth = (float)Math.Ceiling(animFrameBorder * 0.5f);
+                    float bgFirstX = _renderArea.x + animFrameBorder - bgBorderWidth;
+                    float bgFrameWidth = destTileW + 2f * bgBorderWidth;
+
+                    // The highlight spans the full render height.
+                    if (selectedFrame != -1)
+                        FrameDisplay_FillArea(SelectedTileBackground.Frame, SelectedTileBackground.ContentColour,
+                            bgFirstX + selectedFrame * dstFrameWidth, _renderArea.y, bgFrameWidth, _renderArea.h);
+
+                    // The marker only surrounds the tile, so a highlight on the same frame still
+                    // shows above and below it where the render area is tall enough. Frames without
+                    // a stored list have no tile index to check.
+                    if (tileFrameList != null)
                     {
-                        // The highlight spreads half the frame border, rounded up, past each side
-                        // of the tile and spans the full render height. A 4 px border gives 2 px,
-                        // so the highlight starts 2 px left of the tile and is tile width + 4
-                        // wide.
-                        float selBgBorderWidth = (float)Math.Ceiling(animFrameBorder * 0.5f);
-                        float selBgFrameX = selectedFrame * dstFrameWidth + _renderArea.x + animFrameBorder - selBgBorderWidth;
-                        float selBgFrameWidth = destTileW + 2f * selBgBorderWidth;
-
-                        if (SelectedTileBackground.Frame.Valid)
-                            SelectedTileBackground.Frame.RenderFrame(selBgFrameX, _renderArea.y, selBgFrameWidth, _renderArea.h,
-                                SelectedTileBackground.ContentColour, scale);
-                        else
-                            Scene.DrawQuad(selBgFrameX, _renderArea.y, selBgFrameWidth, _renderArea.h, SelectedTileBackground.ContentColour);
+                        float faultTop = Math.Max(_renderArea.y, dstHeight - bgBorderWidth);
+                        float faultBottom = Math.Min(_renderArea.y + _renderArea.h,
+                            dstHeight + destTileH + bgBorderWidth);
+
+                        FrameDisplay_RenderFaultyFrames(anim, bgFirstX, dstFrameWidth,
+                            faultTop, bgFrameWidth, faultBottom - faultTop);
                     }
 
                     int tilecount = TileSet.tile_count;
@@ -473,26 +518,43 @@
 
             GMTileAnimation anim = entries[animIndex];
             IList<uint> tileFrameList = anim.frames;
-            uint firstTile = tileFrameList[0];
+
+            // FrameIsFaulty applies these same two checks to a single frame, so the strip
+            // background and the frame markers always agree.
+            return !OpeningTileIsFaulty(anim) && !tileFrameList.Any(TileIsOutOfRange);
+        }
+        /// <summary>
+        /// True when the frame at the given position is one that makes the animation invalid. Tile 0
+        /// and a tile shared with another animation are faults only in the opening frame.
+        /// </summary>
+        protected bool FrameIsFaulty(GMTileAnimation _anim, int _frame)
+        {
+            return TileIsOutOfRange(_anim.frames[_frame])
+                || (_frame == 0 && OpeningTileIsFaulty(_anim));
+        }
+        /// <summary>
+        /// True when the first tile is 0 or also opens another animation of the tile set.
+        /// </summary>
+        protected bool OpeningTileIsFaulty(GMTileAnimation _anim)
+        {
+            uint firstTile = _anim.frames[0];
 
             // Index 0 is always invalid.
             if (firstTile == 0)
-                return false;
+                return true;
 
             // Check for opening index clash.
-            if (entries.Any((_data) => _data != anim && _data.frames[0] == firstTile))
-                return false;
-
-            // With tile_count 10, the last index is 9, so a frame of 10 makes the animation
-            // invalid.
+            return m_tileset.tileAnimationFrames.Any(
+                (_data) => _data != _anim && _data.frames[0] == firstTile);
+        }
+        /// <summary>
+        /// True when the tile index is past the last tile. With tile_count 10, the last index is 9,
+        /// so a tile of 10 is out of range.
+        /// </summary>
+        protected bool TileIsOutOfRange(uint _tile)
+        {
             int maxTileIndex = m_tileset.tile_count - 1;
-
-            // Check for out of range frame index.
-            foreach (uint frame in tileFrameList)
-                if (frame > maxTileIndex)
-                    return false;
-
-            return true;
+            return _tile > maxTileIndex;
         }
     }
 }
